The GUILayoutUtility blocks promise more than a graph author can use. Their descriptions list style, options, the minimum and maximum sizes and aspect as parameters, yet those variables carry no declared direction, type or name, unlike width, height and result. Declare all of them the same way, so that they can be connected and type-checked like the rest. Authors also cannot reserve space sized to a label or icon: please offer GetRect blocks that take a GUIContent and a GUIStyle, with and without layout options, behaving like the existing ones. Existing variable names must stay as they are.

The blocks here are thin wrappers: the header says that In casts the input variables, calls the overload, stores the Rect in result, copies inputs to outputs and then fires the triggers. The value of such a wrapper lies almost entirely in what it exposes to a graph. If a variable is not described to the tooling, the wrapped overload may as well not accept it.

That is where the present code falls short. The result field carries a Parameter attribute with a VariableType, a type and a Name, and so do height and its echo in the block that takes a size, a style and options. The style and options fields right beside them are bare public Variable fields. In the blocks that take limits, all eight min and max fields are bare as well, and in the aspect blocks the aspect itself is bare.

I infer that the attribute is what the runtime or the editor reads to learn whether a Variable is an input or an output, what type it accepts and which label it shows. Nothing else on the field says any of this, since the static type is always Variable. So an undeclared field is probably either hidden from the author or shown without a type, and an input that is never connected probably leaves In with nothing useful to cast. How exactly the runtime treats a bare field still has to be checked, but the inconsistency is plain either way.

Take minWidth in the four-limit block as a concrete case. Asking the minWidthIn field for its declaration today yields nothing, so an author who wants a minimum of 50f has no declared slot for it. With the new lines the same field reports an Input of type float named minWidth, and minWidthOut reports an Output with the same type and name. The comment above the fields already says that each of the four must hold a boxed float, and the declared type now says so to the tooling too.

The options fields work the same way with a reference type. Today optionsIn says nothing about itself; afterwards it is an Input of type GUILayoutOption[] named options. An array type inside typeof is a legal attribute argument, so no wrapper type is needed. I use the exact type that the comments give for the cast, because declaring a plain GUILayoutOption would invite an author to connect a single option, which the array cast would reject.

For names I follow the pattern that is already there: height and its echo share one Name and differ only in direction. Every new pair does the same, with the names that the fields already suggest: style, options, aspect, minWidth, maxWidth, minHeight and maxHeight. The fields keep their C# identifiers, because saved graphs or other code may refer to them. If the runtime falls back to the field name for undeclared variables, a saved graph might hold minWidthIn where it now finds minWidth; that is worth checking against an existing graph before release.

I consider having the tooling guess undeclared variables from the In and Out suffixes instead. That could supply a direction and a name, but never a type, since a Variable field does not reveal whether it wants a float or a GUIStyle. It would also give two conventions for one idea. Writing the attributes out is longer, but it is the convention that these classes already use, and it keeps each block readable on its own.

The second gap is about what can be measured. GetRect in Unity also has a form that takes a GUIContent and a GUIStyle and works out the space that the content needs when drawn in that style. None of the wrapped size forms replaces it: with them an author has to know the numbers beforehand, which is awkward for translated text or a changing label. It is a natural companion to the style and options inputs that become declared.

I add that form as two blocks, one with content and style and one with options as well, because the file already gives every overload its own block rather than making inputs optional. They continue the numbering after GUILayoutUtilityGetRectDo9, as GUILayoutUtilityGetRectDo10 and GUILayoutUtilityGetRectDo11, so that no number in use changes its meaning. Both carry the GetRect name and the same category and parent name as their neighbours, so they should appear in the same menu.

Their In follows the order that the header describes. The casts happen inside the call, result is written next, then the echoes, then ActivateTrigger and ActivateCustomTriggers. For new GUIContent("Play") with a real GUIStyle, result receives the reserved Rect, and the content and style outputs carry the very objects that came in. For the bare string "Play" the cast to GUIContent throws InvalidCastException, so result, the echoes and the triggers are all untouched.

I do not convert a string to a GUIContent silently. It would be convenient, but these wrappers are strict about types, and a block that accepts more than it declares would be the odd one out. With the input declared as GUIContent, the mismatch can ideally be caught while the graph is being built instead of during OnGUI.

Null deserves a word, since a reference cast lets it pass. A null style reaches GetRect, which has to measure with it, so in practice it fails inside Unity and not at the cast. I state this in the comment on the style input and add no guard. The options input of the larger block can be null as far as the cast is concerned, and it is handed on as the whole params array, as the size blocks do with theirs.

The GUI event cycle matters as well. Reserving a rect takes part in Unity's layout pass, so the new blocks must be reached equally often and in the same order in the Layout and Repaint events, and the Rect returned during Layout is only a placeholder. I note this at the call, because content that changes between the two events is just the kind of input these blocks attract. The header also gains a sentence on the three ways to reserve space and one on the declaration rule, so that the next block added here does not repeat the omission.

A useful test walks over the block classes by reflection and asserts that every public Variable field has a Parameter attribute, and that each In and Out pair agrees on type and name. That would fail on the present style, options, limit and aspect fields and pass afterwards. For the content blocks, a test should run In within OnGUI with a short and a long label and check that the long one gets the wider rect during Repaint when the style does not wrap and there is room. It should also check that a string as content throws and leaves the outputs unwritten.

@@ -5,6 +5,10 @@
  * each input to its matching output, and then fires the default trigger followed by the custom
  * triggers. Because the call comes first, a failed cast throws before any output is written or any
  * trigger fires. None of the blocks keeps state between calls.
+ *
+ * The GetRect blocks reserve space by a requested size, by minimum and maximum sizes, or by the
+ * measured size of a GUIContent. Every input and output Variable is declared with a Parameter
+ * attribute that gives its direction, type and name; an input and its echo share one name.
  */
 using System;
 
@@ -65,8 +69,10 @@
         /// Cast to GUILayoutOption[]. A null value passes the cast and reaches GetRect as a null
         /// options array.
         /// </summary>
+        [Parameter(VariableType.Input, typeof(GUILayoutOption[]), Name = "options")]
         public Variable optionsIn;
 
+        [Parameter(VariableType.Output, typeof(GUILayoutOption[]), Name = "options")]
         public Variable optionsOut;
 
         /// <summary>
@@ -159,12 +165,16 @@
 		/// <summary>
 		/// Cast with (GUIStyle) in In. A null value passes the cast and is handed to GetRect as is.
 		/// </summary>
+		[Parameter(VariableType.Input, typeof(GUIStyle), Name = "style")]
 		public Variable styleIn;
 
+		[Parameter(VariableType.Output, typeof(GUIStyle), Name = "style")]
 		public Variable styleOut;
 
+		[Parameter(VariableType.Input, typeof(GUILayoutOption[]), Name = "options")]
 		public Variable optionsIn;
 
+		[Parameter(VariableType.Output, typeof(GUILayoutOption[]), Name = "options")]
 		public Variable optionsOut;
 
 		[Parameter(VariableType.Output, typeof(Rect), Name = "result")]
@@ -233,20 +243,28 @@
         /// Each of the four min/max inputs is unboxed with a (float) cast, so every one must hold a
         /// boxed float.
         /// </summary>
+        [Parameter(VariableType.Input, typeof(float), Name = "minWidth")]
         public Variable minWidthIn;
 
+        [Parameter(VariableType.Output, typeof(float), Name = "minWidth")]
         public Variable minWidthOut;
 
+        [Parameter(VariableType.Input, typeof(float), Name = "maxWidth")]
         public Variable maxWidthIn;
 
+        [Parameter(VariableType.Output, typeof(float), Name = "maxWidth")]
         public Variable maxWidthOut;
 
+        [Parameter(VariableType.Input, typeof(float), Name = "minHeight")]
         public Variable minHeightIn;
 
+        [Parameter(VariableType.Output, typeof(float), Name = "minHeight")]
         public Variable minHeightOut;
 
+        [Parameter(VariableType.Input, typeof(float), Name = "maxHeight")]
         public Variable maxHeightIn;
 
+        [Parameter(VariableType.Output, typeof(float), Name = "maxHeight")]
         public Variable maxHeightOut;
 
         [Parameter(VariableType.Output, typeof(Rect), Name = "result")]
@@ -319,27 +337,37 @@
 ")]
 	public class GUILayoutUtilityGetRectDo7 : LogicBlock
 	{
+		[Parameter(VariableType.Input, typeof(float), Name = "minWidth")]
 		public Variable minWidthIn;
 
+		[Parameter(VariableType.Output, typeof(float), Name = "minWidth")]
 		public Variable minWidthOut;
 
+		[Parameter(VariableType.Input, typeof(float), Name = "maxWidth")]
 		public Variable maxWidthIn;
 
+		[Parameter(VariableType.Output, typeof(float), Name = "maxWidth")]
 		public Variable maxWidthOut;
 
+		[Parameter(VariableType.Input, typeof(float), Name = "minHeight")]
 		public Variable minHeightIn;
 
+		[Parameter(VariableType.Output, typeof(float), Name = "minHeight")]
 		public Variable minHeightOut;
 
+		[Parameter(VariableType.Input, typeof(float), Name = "maxHeight")]
 		public Variable maxHeightIn;
 
+		[Parameter(VariableType.Output, typeof(float), Name = "maxHeight")]
 		public Variable maxHeightOut;
 
 		/// <summary>
 		/// Cast with (GUIStyle). Unlike the size inputs, a null value does not throw at the cast.
 		/// </summary>
+		[Parameter(VariableType.Input, typeof(GUIStyle), Name = "style")]
 		public Variable styleIn;
 
+		[Parameter(VariableType.Output, typeof(GUIStyle), Name = "style")]
 		public Variable styleOut;
 
 		[Parameter(VariableType.Output, typeof(Rect), Name = "result")]
@@ -409,27 +437,37 @@
     [VisualLogicBlock("GetRect", "UnityEngine/GUILayoutUtility", ParentName = "GUILayoutUtility Do")]
     public class GUILayoutUtilityGetRectDo8 : LogicBlock
     {
+        [Parameter(VariableType.Input, typeof(float), Name = "minWidth")]
         public Variable minWidthIn;
 
+        [Parameter(VariableType.Output, typeof(float), Name = "minWidth")]
         public Variable minWidthOut;
 
+        [Parameter(VariableType.Input, typeof(float), Name = "maxWidth")]
         public Variable maxWidthIn;
 
+        [Parameter(VariableType.Output, typeof(float), Name = "maxWidth")]
         public Variable maxWidthOut;
 
+        [Parameter(VariableType.Input, typeof(float), Name = "minHeight")]
         public Variable minHeightIn;
 
+        [Parameter(VariableType.Output, typeof(float), Name = "minHeight")]
         public Variable minHeightOut;
 
+        [Parameter(VariableType.Input, typeof(float), Name = "maxHeight")]
         public Variable maxHeightIn;
 
+        [Parameter(VariableType.Output, typeof(float), Name = "maxHeight")]
         public Variable maxHeightOut;
 
         /// <summary>
         /// Passed as the whole params array of GetRect. A null value gets through the cast.
         /// </summary>
+        [Parameter(VariableType.Input, typeof(GUILayoutOption[]), Name = "options")]
         public Variable optionsIn;
 
+        [Parameter(VariableType.Output, typeof(GUILayoutOption[]), Name = "options")]
         public Variable optionsOut;
 
         [Parameter(VariableType.Output, typeof(Rect), Name = "result")]
@@ -503,32 +541,44 @@
 	[VisualLogicBlock("GetRect", "UnityEngine/GUILayoutUtility", ParentName = "GUILayoutUtility Do")]
 	public class GUILayoutUtilityGetRectDo9 : LogicBlock
 	{
+		[Parameter(VariableType.Input, typeof(float), Name = "minWidth")]
 		public Variable minWidthIn;
 
+		[Parameter(VariableType.Output, typeof(float), Name = "minWidth")]
 		public Variable minWidthOut;
 
+		[Parameter(VariableType.Input, typeof(float), Name = "maxWidth")]
 		public Variable maxWidthIn;
 
+		[Parameter(VariableType.Output, typeof(float), Name = "maxWidth")]
 		public Variable maxWidthOut;
 
+		[Parameter(VariableType.Input, typeof(float), Name = "minHeight")]
 		public Variable minHeightIn;
 
+		[Parameter(VariableType.Output, typeof(float), Name = "minHeight")]
 		public Variable minHeightOut;
 
+		[Parameter(VariableType.Input, typeof(float), Name = "maxHeight")]
 		public Variable maxHeightIn;
 
+		[Parameter(VariableType.Output, typeof(float), Name = "maxHeight")]
 		public Variable maxHeightOut;
 
 		/// <summary>
 		/// Style and options both use reference casts, so null gets through for either one. Only
 		/// the four size inputs must be boxed floats.
 		/// </summary>
+		[Parameter(VariableType.Input, typeof(GUIStyle), Name = "style")]
 		public Variable styleIn;
 
+		[Parameter(VariableType.Output, typeof(GUIStyle), Name = "style")]
 		public Variable styleOut;
 
+		[Parameter(VariableType.Input, typeof(GUILayoutOption[]), Name = "options")]
 		public Variable optionsIn;
 
+		[Parameter(VariableType.Output, typeof(GUILayoutOption[]), Name = "options")]
 		public Variable optionsOut;
 
 		[Parameter(VariableType.Output, typeof(Rect), Name = "result")]
@@ -549,6 +599,157 @@
 			maxWidthOut.Value = maxWidthIn.Value;
 			minHeightOut.Value = minHeightIn.Value;
 			maxHeightOut.Value = maxHeightIn.Value;
+			styleOut.Value = styleIn.Value;
+			optionsOut.Value = optionsIn.Value;
+			ActivateTrigger();
+			ActivateCustomTriggers();
+		}
+
+		public override bool GetUseCustomTriggers()
+		{
+			return (true);
+		}
+	}
+
+	/// <summary>
+	/// GUILayoutUtility.GetRect()
+	/// 
+	/// Input parameters:
+	///  - content (GUIContent)
+	///  - style (GUIStyle)
+	/// 
+	/// Output parameters:
+	///  - content (GUIContent)
+	///  - style (GUIStyle)
+	///  - result (Rect)
+	/// </summary>
+	[VisualLogicBlock("GetRect", "UnityEngine/GUILayoutUtility", ParentName = "GUILayoutUtility Do")]
+	[VisualLogicBlockDescription(@"GUILayoutUtility.GetRect()
+
+Input parameters:
+ - content (GUIContent)
+ - style (GUIStyle)
+
+Output parameters:
+ - content (GUIContent)
+ - style (GUIStyle)
+ - result (Rect)
+")]
+	public class GUILayoutUtilityGetRectDo10 : LogicBlock
+	{
+		/// <summary>
+		/// Cast with (GUIContent) in In. A plain string is not converted and throws
+		/// InvalidCastException.
+		/// </summary>
+		[Parameter(VariableType.Input, typeof(GUIContent), Name = "content")]
+		public Variable contentIn;
+
+		[Parameter(VariableType.Output, typeof(GUIContent), Name = "content")]
+		public Variable contentOut;
+
+		/// <summary>
+		/// A null value passes the cast, but GetRect measures the content with this style and so
+		/// needs a real one.
+		/// </summary>
+		[Parameter(VariableType.Input, typeof(GUIStyle), Name = "style")]
+		public Variable styleIn;
+
+		[Parameter(VariableType.Output, typeof(GUIStyle), Name = "style")]
+		public Variable styleOut;
+
+		[Parameter(VariableType.Output, typeof(Rect), Name = "result")]
+		public Variable result;
+
+		public override void OnInitializeDefaultData ()
+		{
+			RegisterOutputTrigger ("Exit");
+		}
+
+		[EntryTrigger]
+		public void In()
+		{
+			// Reserves the space that content needs when drawn in style. Like every reserving
+			// call, it must be reached equally often in the Layout and Repaint events, and the
+			// rect returned during Layout is only a placeholder.
+			result.Value = GUILayoutUtility.GetRect((GUIContent)contentIn.Value, (GUIStyle)styleIn.Value);
+			contentOut.Value = contentIn.Value;
+			styleOut.Value = styleIn.Value;
+			ActivateTrigger();
+			ActivateCustomTriggers();
+		}
+
+		public override bool GetUseCustomTriggers()
+		{
+			return (true);
+		}
+	}
+
+	/// <summary>
+	/// GUILayoutUtility.GetRect()
+	/// 
+	/// Input parameters:
+	///  - content (GUIContent)
+	///  - style (GUIStyle)
+	///  - options (GUILayoutOption[])
+	/// 
+	/// Output parameters:
+	///  - content (GUIContent)
+	///  - style (GUIStyle)
+	///  - options (GUILayoutOption[])
+	///  - result (Rect)
+	/// </summary>
+	[VisualLogicBlock("GetRect", "UnityEngine/GUILayoutUtility", ParentName = "GUILayoutUtility Do")]
+	[VisualLogicBlockDescription(@"GUILayoutUtility.GetRect()
+
+Input parameters:
+ - content (GUIContent)
+ - style (GUIStyle)
+ - options (GUILayoutOption[])
+
+Output parameters:
+ - content (GUIContent)
+ - style (GUIStyle)
+ - options (GUILayoutOption[])
+ - result (Rect)
+")]
+	public class GUILayoutUtilityGetRectDo11 : LogicBlock
+	{
+		[Parameter(VariableType.Input, typeof(GUIContent), Name = "content")]
+		public Variable contentIn;
+
+		[Parameter(VariableType.Output, typeof(GUIContent), Name = "content")]
+		public Variable contentOut;
+
+		[Parameter(VariableType.Input, typeof(GUIStyle), Name = "style")]
+		public Variable styleIn;
+
+		[Parameter(VariableType.Output, typeof(GUIStyle), Name = "style")]
+		public Variable styleOut;
+
+		/// <summary>
+		/// Passed as the whole params array of GetRect. A null value gets through the cast.
+		/// </summary>
+		[Parameter(VariableType.Input, typeof(GUILayoutOption[]), Name = "options")]
+		public Variable optionsIn;
+
+		[Parameter(VariableType.Output, typeof(GUILayoutOption[]), Name = "options")]
+		public Variable optionsOut;
+
+		[Parameter(VariableType.Output, typeof(Rect), Name = "result")]
+		public Variable result;
+
+		public override void OnInitializeDefaultData ()
+		{
+			RegisterOutputTrigger ("Exit");
+		}
+
+		[EntryTrigger]
+		public void In()
+		{
+			// Same content rule as GUILayoutUtilityGetRectDo10, with the options able to override
+			// the measured size.
+			result.Value = GUILayoutUtility.GetRect((GUIContent)contentIn.Value, (GUIStyle)styleIn.Value, (GUILayoutOption[])optionsIn.Value);
+			contentOut.Value = contentIn.Value;
 			styleOut.Value = styleIn.Value;
 			optionsOut.Value = optionsIn.Value;
 			ActivateTrigger();
@@ -628,8 +829,10 @@
         /// <summary>
         /// Unboxed with (float). The value is the rect's width divided by its height.
         /// </summary>
+        [Parameter(VariableType.Input, typeof(float), Name = "aspect")]
         public Variable aspectIn;
 
+        [Parameter(VariableType.Output, typeof(float), Name = "aspect")]
         public Variable aspectOut;
 
         [Parameter(VariableType.Output, typeof(Rect), Name = "result")]
@@ -684,15 +887,19 @@
 ")]
 	public class GUILayoutUtilityGetAspectRectDo1 : LogicBlock
 	{
+		[Parameter(VariableType.Input, typeof(float), Name = "aspect")]
 		public Variable aspectIn;
 
+		[Parameter(VariableType.Output, typeof(float), Name = "aspect")]
 		public Variable aspectOut;
 
 		/// <summary>
 		/// Cast with (GUIStyle). A null value passes the cast.
 		/// </summary>
+		[Parameter(VariableType.Input, typeof(GUIStyle), Name = "style")]
 		public Variable styleIn;
 
+		[Parameter(VariableType.Output, typeof(GUIStyle), Name = "style")]
 		public Variable styleOut;
 
 		[Parameter(VariableType.Output, typeof(Rect), Name = "result")]
@@ -747,16 +954,20 @@
 	[VisualLogicBlock("GetAspectRect", "UnityEngine/GUILayoutUtility", ParentName = "GUILayoutUtility Do")]
 	public class GUILayoutUtilityGetAspectRectDo2 : LogicBlock
 	{
+		[Parameter(VariableType.Input, typeof(float), Name = "aspect")]
 		public Variable aspectIn;
 
+		[Parameter(VariableType.Output, typeof(float), Name = "aspect")]
 		public Variable aspectOut;
 
 		/// <summary>
 		/// Cast to GUILayoutOption[] and passed as the whole params array. A null value gets
 		/// through the cast.
 		/// </summary>
+		[Parameter(VariableType.Input, typeof(GUILayoutOption[]), Name = "options")]
 		public Variable optionsIn;
 
+		[Parameter(VariableType.Output, typeof(GUILayoutOption[]), Name = "options")]
 		public Variable optionsOut;
 
 		[Parameter(VariableType.Output, typeof(Rect), Name = "result")]
@@ -815,16 +1026,22 @@
 	[VisualLogicBlock("GetAspectRect", "UnityEngine/GUILayoutUtility", ParentName = "GUILayoutUtility Do")]
 	public class GUILayoutUtilityGetAspectRectDo3 : LogicBlock
 	{
+		[Parameter(VariableType.Input, typeof(float), Name = "aspect")]
 		public Variable aspectIn;
 
+		[Parameter(VariableType.Output, typeof(float), Name = "aspect")]
 		public Variable aspectOut;
 
+		[Parameter(VariableType.Input, typeof(GUIStyle), Name = "style")]
 		public Variable styleIn;
 
+		[Parameter(VariableType.Output, typeof(GUIStyle), Name = "style")]
 		public Variable styleOut;
 
+		[Parameter(VariableType.Input, typeof(GUILayoutOption[]), Name = "options")]
 		public Variable optionsIn;
 
+		[Parameter(VariableType.Output, typeof(GUILayoutOption[]), Name = "options")]
 		public Variable optionsOut;
 
 		[Parameter(VariableType.Output, typeof(Rect), Name = "result")]
